The filter in the change-list builder is hard to read. The "skip blocked sites" and "keep only the latest entry" checks each restate the checkbox in both branches. The missing previous-version date takes a four-line if/else just to fall back to DateTime.MinValue. Each rule should read as one plain condition, and the resulting list must stay exactly the same.

In btnOK_Click each change record passes three gates before it becomes an ObiadekInfo row. The blocked-site gate is written as `(cbxBezBlokad.Checked && !nObiadekRow.Blokada) || (!cbxBezBlokad.Checked)`. The duplicate gate has the same shape: `(cbxUsunDuplikaty.Checked && !(same keys)) || !cbxUsunDuplikaty.Checked`, split over five lines with a dangling closing parenthesis. Both say "the option is off, or the row passes the option's test", but the reader has to untangle the repeated checkbox test to see that. Further down, PopDataWersji is filled by an if/else on popDataWersji.HasValue. Since HasValue and .Value are used, that member is probably a nullable DateTime, and the whole thing is just a default of DateTime.MinValue.

I rewrite the first gate as `!cbxBezBlokad.Checked || !nObiadekRow.Blokada`, still guarded by `nObiadekRow != null &&` in front. The short-circuit keeps the null check ahead of the Blokada read. The duplicate gate becomes `!cbxUsunDuplikaty.Checked || pIdObiadek != pObiadekInfo.idObiadek || pPrzedszkole != pObiadekInfo.przedszkole`. This is De Morgan applied to `!(a == b && c == d)`. pIdObiadek and pPrzedszkole are strings assigned from those same members, so `!=` is the plain negation of the string `==` already used. The date becomes `pObiadekInfo.popDataWersji ?? DateTime.MinValue`. I keep the comment above it because it explains why a null is not stored. I could pull the gates into small helper methods, but the comments beside them already explain intent. A named helper would only move the logic away from the loop that updates pIdObiadek and pPrzedszkole, and the duplicate test depends on that loop.

Here are the values. With cbxBezBlokad unticked and a blocked site, the old form gives (false && false) || true, so the row is kept. The new form gives true || false, also kept. With the box ticked and a blocked site, the old form gives (true && false) || false and the new one gives false || false, so the row is dropped in both. For duplicates, take the comment's example: rows A 5 Mar, A 2 Mar, B 1 Mar with the box ticked. On A 2 Mar the old test is true && !(true && true), which is false. The new test is false || false || false, also false, so the row is skipped. On B 1 Mar both evaluate to true. The result is A 5 Mar and B 1 Mar either way. A present popDataWersji gives its value and a missing one gives DateTime.MinValue, as before.

Nothing else moves. The comments beside both gates describe the behaviour and stay true, including the one saying the previous keys change only when a row is added. The evaluation order, the assignments inside the block and the FindByIdPrzedszkole lookup are untouched.

The existing tests already drive the period mode through a helper taking tylkoOstatni and bezBlokad. They should run all four combinations of those flags over a dataset with a blocked site and a repeated site. The tests should pin the exact rows and order in ObiadekInfo, and include a record without a previous version date to confirm it still shows DateTime.MinValue.

@@ -162,19 +162,16 @@
                             pObiadekInfo.idObiadek, pObiadekInfo.przedszkole);
                         // Changes for a site missing from the loaded Obiadek table are always
                         // dropped. Blocked sites are dropped only when cbxBezBlokad is ticked.
-                        if (nObiadekRow != null && (
-                            (cbxBezBlokad.Checked && !nObiadekRow.Blokada) ||
-                            (!cbxBezBlokad.Checked)))
+                        if (nObiadekRow != null &&
+                            (!cbxBezBlokad.Checked || !nObiadekRow.Blokada))
                         {
                             // With the box ticked, only the first row of each run of equal
                             // IdObiadek and Przedszkole is kept. For example, A 5 Mar, A 2 Mar, B
                             // 1 Mar yields A 5 Mar and B 1 Mar. The previous keys change only when
                             // a row is added.
-                            if ((cbxUsunDuplikaty.Checked &&
-                                !(pIdObiadek == pObiadekInfo.idObiadek && 
-                                  pPrzedszkole == pObiadekInfo.przedszkole)
-                                ) ||
-                                !cbxUsunDuplikaty.Checked)
+                            if (!cbxUsunDuplikaty.Checked ||
+                                pIdObiadek != pObiadekInfo.idObiadek ||
+                                pPrzedszkole != pObiadekInfo.przedszkole)
                             {
                                 pIdObiadek = pObiadekInfo.idObiadek;
                                 pPrzedszkole = pObiadekInfo.przedszkole;
@@ -192,10 +189,7 @@
                                 // A missing previous version date is stored as DateTime.MinValue
                                 // because the column is assigned directly and cannot take a null
                                 // here.
-                                if (pObiadekInfo.popDataWersji.HasValue)
-                                    nObiadekInfoRow.PopDataWersji = pObiadekInfo.popDataWersji.Value;
-                                else
-                                    nObiadekInfoRow.PopDataWersji = DateTime.MinValue;
+                                nObiadekInfoRow.PopDataWersji = pObiadekInfo.popDataWersji ?? DateTime.MinValue;
 
                                 nObiadekInfoRow.PopSprzedawca = pObiadekInfo.popSprzedawca;
                                 nObiadekInfoRow.PopWersja = pObiadekInfo.popWersja;
